The skill-use action codes and the skill indices are separate number groups, and nothing connects them. A caller holding an action code has no way to ask which skill it belongs to, or which trap sub-skill it means. Using the code directly as a skill index is wrong: 8 is disarming a trap in one group and MoveSilently in the other. Please let callers turn any action code into its skill index and its sub-skill. Codes that belong to no skill, including the invalid one, must give a result that cannot be mistaken for a real skill. All existing values stay unchanged.

The file header already states the difficulty: each group is its own ID space, values repeat across groups, and 8 is both MoveSilently and ActionDisableTrap. That is a warning and nothing more. The knowledge of which action belongs to which skill exists only in the similarity of the constant names. Code that receives an action code at run time cannot use a name, so it has to write out the pairing for itself.

The mistake this invites is a quiet one, because both groups are plain int. Passing an action code where a skill index is expected compiles and usually lands on some valid skill. Taunt makes it worse: its action code and its skill index are both 18, so a shortcut tried with Taunt looks correct. With 13 it goes wrong, since that is ActionOpenLock among the actions and PickPocket among the skills.

Arithmetic does not help either. The comment over ActionRecoverTrap says that the trap codes run 8 through 12, that ActionOpenLock follows at 13, and that the codes skip after that. ActionPickPocket, for instance, is 34 while the skill it belongs to is 13. No offset covers this, so the pairing has to be an explicit table that names both sides.

I want that table next to the constants, because whoever introduces an action code works here and should meet the pairing at the same moment. The skill system already names a skill constant at each check, such as SkillIds.Heal when a healer treats a patient, and it can go on doing so. Other code that dispatches on an action code probably has its own pairing somewhere; whether it should move over is a separate question that still has to be checked.

Two small static methods suit this better than a dictionary. A switch expression over constants needs no initialisation and no allocation, and the compiler rejects a code that is listed twice in separate arms. Turning the groups into enums would separate the types more firmly, but every caller passing these values as int would then need a cast, and the constants have to keep working exactly as they do. One method returning a pair is also possible, yet many callers will want only the skill, so I keep the two questions apart.

The trap codes are why one answer is not enough. Disarming, recovering, flagging and examining are four actions, and the markers described as sub-skills tell me they share DisableTrap. SkillForAction therefore gives DisableTrap for all four, and SubSkillForAction separates them. Setting a trap has its own skill, SetTrap, and no marker. I infer the sharing from the names and the marker comments, so it is the one pairing I would confirm against the rules that consume it.

Unknown input needs a deliberate answer. Zero is not available as "no skill", because the skill indices begin at 0 and zero would name a real skill. ActionInvalid is no better: it belongs to the action group, and borrowing it would mix the very spaces I am trying to keep apart. I settle on a SkillNone constant of -1, which sits below every index. Throwing would be harsher than necessary, since ActionInvalid is a defined value that a caller may reasonably hold and ask about.

The sub-skill side behaves differently, and its comment has to say so. SubSkillDisableTrap is 0 and is described as none of the markers, so it is the natural result for anything without a marker: a plain disarm, but also healing, taunting or an unknown code. A 0 from SubSkillForAction alone therefore does not prove that the action is a disarm. Callers should look at the skill first, and the documentation points them there.

Some values make the difference concrete. Today, 8 taken as a skill index means MoveSilently; SkillForAction(8) gives DisableTrap and SubSkillForAction(8) gives 0. For 10, which is ActionFlagTrap, the skill is again DisableTrap and the sub-skill is 100. For 13 the direct reading is PickPocket, while the lookup gives OpenLock. For 65535 the direct reading is no skill at all, and the lookup says so with -1. For 18 both routes give Taunt, which is precisely why Taunt alone would be a poor check.

A test should pin every named action code to its skill, the three marked trap codes to their markers, and the remaining codes to a sub-skill of 0. It should also cover 65535, a negative number and an unused code such as 14, all of which must give SkillNone. No existing constant changes its value, which matters because the header notes that they are compiled into the code that uses them. The header and the class summary both speak only of constants, so they need a sentence about the translation as well.

@@ -4,12 +4,15 @@
  * string reference IDs. Each group is its own ID space, and values repeat across groups (8 is
  * MoveSilently, ActionDisableTrap, ClassRogue and RaceAnimal), so a number only has meaning next
  * to the group it came from. Being const, the values are compiled into any code that uses them.
+ * The one crossing between groups made here is from a skill-use action code to the skill index and
+ * the sub-skill it stands for, through SkillForAction and SubSkillForAction.
  */
 namespace WelleDex.Game.Skills;
 
 /// <summary>
 /// Skill indices and related action, mode, item property, feat, class,
 /// race, effect, size and StrRef constants used by the skill system.
+/// Also translates a skill-use action code to its skill and sub-skill.
 /// </summary>
 public static class SkillIds
 {
@@ -42,6 +45,12 @@
     public const int CraftTrap = 22;
     public const int Bluff = 23;
     public const int Intimidate = 24;
+    /// <summary>
+    /// Stands for "no skill". It is negative, so it lies outside the range of real indices and must
+    /// not be used to look up a skill.
+    /// </summary>
+    public const int SkillNone = -1;
+
     /// <summary>Sub-skill marker meaning "flag trap".</summary>
     public const int SubSkillFlagTrap = 100;
     /// <summary>Sub-skill marker meaning "recover trap".</summary>
@@ -51,11 +60,27 @@
     /// <summary>Sub-skill of a plain disarm: none of the markers above.</summary>
     public const int SubSkillDisableTrap = 0;
 
+    /// <summary>
+    /// Gives the sub-skill that a skill-use action code stands for. Only flagging, recovering and
+    /// examining a trap have a marker. Every other code, known or not, gives the same 0 as a plain
+    /// disarm, so ask <see cref="SkillForAction"/> first which skill is meant.
+    /// </summary>
+    /// <param name="action">One of the Action codes below.</param>
+    /// <returns>A sub-skill marker, or <see cref="SubSkillDisableTrap"/> if there is none.</returns>
+    public static int SubSkillForAction(int action) => action switch
+    {
+        ActionFlagTrap => SubSkillFlagTrap,
+        ActionRecoverTrap => SubSkillRecoverTrap,
+        ActionExamineTrap => SubSkillExamineTrap,
+        _ => SubSkillDisableTrap,
+    };
+
     // Skill-use action codes.
     public const int ActionDisableTrap = 8;
     /// <summary>
     /// Trap action codes run 8 through 12 without gaps, with ActionOpenLock next at 13; after that
     /// the codes skip, so none can be worked out by adding an offset to another.
+    /// Nor is a code the index of its skill: <see cref="SkillForAction"/> gives that.
     /// </summary>
     public const int ActionRecoverTrap = 9;
     public const int ActionFlagTrap = 10;
@@ -70,6 +95,32 @@
     /// 65535 is the largest unsigned 16-bit value, far above every real action code here.
     /// </summary>
     public const int ActionInvalid = 65535;
+
+    /// <summary>
+    /// Gives the index of the skill that a skill-use action code belongs to. Disarming, recovering,
+    /// flagging and examining a trap all belong to DisableTrap, and
+    /// <see cref="SubSkillForAction"/> tells them apart. Never use a code as an index directly:
+    /// Taunt is 18 in both groups, but 13 is ActionOpenLock here and PickPocket among the skills.
+    /// </summary>
+    /// <param name="action">One of the Action codes above.</param>
+    /// <returns>
+    /// The skill index, or <see cref="SkillNone"/> for <see cref="ActionInvalid"/> and any code
+    /// that is not listed above.
+    /// </returns>
+    public static int SkillForAction(int action) => action switch
+    {
+        ActionDisableTrap => DisableTrap,
+        ActionRecoverTrap => DisableTrap,
+        ActionFlagTrap => DisableTrap,
+        ActionExamineTrap => DisableTrap,
+        ActionSetTrap => SetTrap,
+        ActionOpenLock => OpenLock,
+        ActionAnimalEmpathy => AnimalEmpathy,
+        ActionTaunt => Taunt,
+        ActionHeal => Heal,
+        ActionPickPocket => PickPocket,
+        _ => SkillNone,
+    };
 
     /// <summary>
     /// Modes are a small index space of their own, 0 to 2, separate from skill and action numbers.
